The buttons over a building under construction do not always match what the player is looking at. In a friend's home they open but never close: activating the building again leaves them on screen. After a quick build, the buttons also stay as they were for the old building state until they are closed and reopened, so a player can be offered choices that no longer apply. Opening and closing should work the same in every home, and open buttons should follow the building's new state. Own-home toggling and the newbie flow should stay as they are.

The whole decision about which buttons are visible sits in onStart, and it is built on one observation: whether button2 is active at that moment. button1, button3 and the ring yuanquan1 are set to the opposite of button2.activeSelf, and then button2 is flipped. Used that way, button2 is two things at once, a button the player can press and the only memory of whether the buttons are open.

In the player's own home that works, because button2 really does flip on every call. In a friend's home it breaks. The isFriendHome branch always sets button2 to false, so the memory is erased on every call. The next call reads false again, concludes that nothing is open, and opens everything once more. There is no sequence of calls in a friend's home that gets the buttons back off the screen through this method.

A concrete run makes it plain. Take a friend's building with State 2 and everything hidden. The first call finds button2 inactive, so button1, button3 and the ring become active and button2 stays hidden. The second call finds button2 inactive once more and sets the same three objects active again. With the new code the first call gives the same picture, but the second one sees that the ring is active, and all four objects go dark.

The second weakness is in the reply handling. Once the returned building has been passed to buildCtrl.setData, the buttons are only touched when the newbie flow is running, and then they are all hidden. Outside it, nothing looks at the building's new state. Yet onStart treats State 3 differently from every other value: button1 and button3 are forced off there and only button2 and the ring take part.

So suppose a player has the buttons open in their own home at State 2, with all three and the ring visible, and the reply brings State 3. Today button1 and button3 stay active although onStart would never show them for that state. The opposite direction is wrong too: going from State 3 to State 1 leaves button1 and button3 hidden although they now belong there. Only closing and reopening repairs it. With the new code the first case ends with just button2 and the ring, and the second with all four.

Both problems come from the same design: the layout is never stated anywhere, it is only implied by toggling. I therefore want to separate three questions, namely whether the buttons are open, what an open set looks like for the current state and home, and how to close it. showMenu answers the second, hideMenu the third, and isMenuOpen the first. After that onStart is a plain choice between showing and hiding, and the reply handler can ask for the same layout instead of growing its own copy of the rules.

For the open question I considered a single boolean flipped by onStart. It is tempting, but it would go wrong as soon as some other code hides the objects directly: the flag would still say open, and the next call would seem to do nothing. The present code reads the real object, which does not have that weakness, and I want to keep it. So in the player's own home button2 still answers, exactly as now. In a friend's home the ring answers, since it is part of every open set, State 3 included, and nothing forces it off there.

That choice assumes yuanquan1 is an ordinary GameObject, which is probably so because it is already used through SetActive just like the buttons. It also assumes that the ring starts out inactive in the prefab. If it started active, the first call in a friend's home would close rather than open, so that is worth a quick look in the scene. In the player's own home the ring's initial state does not matter to the decision.

The reply path needs more care than onStart. I know that the building tests attach this component with AddComponent, set seclectButtonName and call onClick directly. A component created like that may well have no button1 or button2 assigned and may never have seen onStart, and a reply outside the newbie flow does not touch those fields today. If the refresh read button2 without condition, such a case would start to fail for a reason that has nothing to do with what it checks.

For that reason I keep a small field, menuOpened, which is set when showMenu runs and cleared by hideMenu. The refresh checks it first and returns before looking at any object or at the isFriendHome variable. Only if this controller opened the buttons does it go on to ask isMenuOpen, so buttons that something else has hidden in the meantime are not brought back by a reply. The field is never used to decide the toggle itself; it only protects the refresh.

The newbie flow keeps its result: all three buttons and the ring end up hidden after the reply. hideMenu switches off the same four objects as the existing lines do. I put the refresh in the other branch rather than before the check, so the tutorial never shows a layout for an instant only to remove it, and the two outcomes exclude each other clearly.

The refresh reads the state through the building controller rather than from the reply, so showMenu has a single source whichever path calls it. It relies on setData having stored the new building, which is probably what it does, since onStart reads the same data member on the next call. If the reply contains no building, the refresh simply applies the layout for the state already held, which is harmless. The literal 3 gets a name, STATE_QUICK_BUILD_ONLY, that describes its effect here and claims nothing about what the server means by it.

One oddity I leave alone on purpose. In a friend's home at State 3 an open set consists of the ring only, because button1 and button3 are off for that state and button2 is never offered to visitors. That is what happens now, and whether the ring should appear alone is a design question apart from this one. What changes is that the ring can be dismissed as well.

Tests should pin the visible objects after one and after two onStart calls, for State 3 and for some other state, in both kinds of home; the own-home results must equal today's. For the reply, one case should open the buttons at State 2, deliver a building with State 3 and expect button1 and button3 to be off with button2 still on. Another should deliver a reply to a controller on which onStart has never run and expect no button to be touched. A last one should cover the newbie flow and expect everything hidden. The header comment also has to change, since it describes onStart as a toggle by state and says nothing of the reply adjusting the buttons.

@@ -2,8 +2,9 @@
  * Buttons shown over a building under construction. onClick parses the last digit of the selected
  * button name. It opens the info screen or, for quick build, checks the diamond cost and posts a
  * diamond-paid building operation. handleHttpMessage then applies the returned profile, city and
- * building to local data and the UI. onStart toggles the buttons by building state and by whether
- * the home is a friend's.
+ * building to local data and the UI, and brings open buttons in line with the building's new
+ * state. onStart opens the buttons, or closes them when they are open. Which buttons are shown
+ * depends on the building state and on whether the home is a friend's.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -19,6 +20,9 @@
 
 public class BuildingButtonController : BuildButtonController  {
 
+	// In this building state button1 and button3 are not offered, only the quick build is.
+	private const int STATE_QUICK_BUILD_ONLY = 3;
+
 	public enum ButtonType{
 		BT_ENTER_BUILDING = 1,		//进入建造详情
 		BT_QUICK_BUILD = 2		//钻石加速
@@ -31,6 +35,9 @@
 	//替建
 	public GameObject button3;
 	private HomeController cityCtrl;
+	// True from the moment showMenu runs until hideMenu does. Only refreshMenu relies on it;
+	// isMenuOpen looks at the objects themselves, because other code may hide them.
+	private bool menuOpened = false;
 
 	//建造中的按钮响应逻辑
 	public override void onClick () {
@@ -90,6 +97,47 @@
 		UIManager.waiting.show ();
 	}
 
+	private bool inFriendHome(){
+		return (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
+	}
+
+	// In the player's own home button2 is part of every open menu, so it tells whether the menu is
+	// open. In a friend's home button2 is never shown, and the ring tells it instead.
+	private bool isMenuOpen(){
+		if(inFriendHome()){
+			return yuanquan1.activeSelf;
+		}
+		return button2.activeSelf;
+	}
+
+	// Shows exactly the buttons that fit the building's current state and the home's owner.
+	private void showMenu(){
+		BuildingController bc = buildCtrl as BuildingController;
+		bool quickBuildOnly = bc.data.State == STATE_QUICK_BUILD_ONLY;
+
+		button1.SetActive(!quickBuildOnly);
+		button3.SetActive(!quickBuildOnly);
+		yuanquan1.SetActive(true);
+		button2.SetActive(!inFriendHome());
+		menuOpened = true;
+	}
+
+	private void hideMenu(){
+		button1.SetActive(false);
+		button2.SetActive(false);
+		button3.SetActive(false);
+		yuanquan1.SetActive(false);
+		menuOpened = false;
+	}
+
+	// Applies the layout again after the building has changed. A menu that was never opened, or
+	// that has been hidden since, stays as it is.
+	private void refreshMenu(){
+		if(menuOpened && isMenuOpen()){
+			showMenu();
+		}
+	}
+
 	private void handleHttpMessage(IRequest req) {
 		MBuildingOperation ack = MessageUtil.getResponseData (req) as MBuildingOperation;
 		DCity cdata = ack.ResCity;
@@ -115,10 +163,10 @@
 		//新手
 		if (NewbFSM.instance.isRunning) {
 			//隐藏部分按钮
-			button1.SetActive(false);
-			button2.SetActive(false);
-			button3.SetActive(false);
-			yuanquan1.SetActive(false);
+			hideMenu();
+		} else {
+			// The building may have a new state now, so open buttons have to follow it.
+			refreshMenu();
 		}
 		K0Util.instance.checkMessageExtension (ack);
 		AudioManager.instance.playSound ("finish-1",buildCtrl.gameObject);
@@ -126,34 +174,11 @@
 	}
 
 	public override void onStart () {
-		bool isFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-		BuildingController bc = buildCtrl as BuildingController;
-		// In any state other than 3, button1, button3 and the ring are set opposite to button2's
-		// current state, and then button2 flips. In state 3, button1 and button3 are forced off.
-		// In a friend's home button2 always ends hidden.
-		if(bc.data.State != 3)
-		{
-			button1.SetActive(!button2.activeSelf);
-			button3.SetActive(!button2.activeSelf);
-			yuanquan1.SetActive(!button2.activeSelf);
-			if(isFriendHome){
-				button2.SetActive(false);
-			}else{
-				button2.SetActive(!button2.activeSelf);
-			}
-			
-			return;
+		// Every call flips the menu, in the player's own home and in a friend's home alike.
+		if(isMenuOpen()){
+			hideMenu();
+		}else{
+			showMenu();
 		}
-		
-		button1.SetActive(false);
-		button3.SetActive(false);
-		
-		yuanquan1.SetActive(!button2.activeSelf);
-		if(isFriendHome){
-			button2.SetActive(false);
-		}else{
-			button2.SetActive(!button2.activeSelf);
-		}
-		
 	}
 }
